The throne window's loading bar jumps to full one second after opening, even if the throne is still being prepared, so on a slow connection or device it claims to be finished too early. It should fill only once the window is ready, without ever trapping the player behind it.

ShowWaiting sets the loading window to 50, waits one second and sets it to 100. Nothing connects that second to the real work, and the comment in OnShowWnd says as much. The point where the window really is ready is elsewhere, where ReadyShow becomes true. If that takes longer than a second, the bar reports completion while the player still has to wait.

I let ShowWaiting wait for a private flag, isThroneReady, which is raised right after ReadyShow = true. Reading ReadyShow directly is tempting, but it belongs to the base window and I would have to check how its getter and any side effects behave; a flag owned by this window avoids that. Simply lengthening the fixed delay would punish fast devices and still be wrong on slow ones. I keep the one-second wait as a minimum so that a quick load does not make the bar flash past.

The risk is a bar that never fills, for example if the server does not answer or preparation fails halfway. I therefore cap the total at ten seconds from opening, after which the bar goes to 100 whatever the state. The flag has to be cleared on every opening, otherwise a second visit would see the old value. StartCoroutine runs ShowWaiting up to its first yield immediately, so clearing it at the top takes effect before the rest of OnShowWnd runs.

If the window becomes ready 4 seconds after opening, the bar reaches 100 at about 1 second today and at about 4 seconds afterwards. If it is ready after 0.4 seconds, both give about 1 second. If it never becomes ready, today gives about 1 second and the new behaviour about 10. A test should pin down those three cases, plus a second opening that again waits for its own readiness. The comment in OnShowWnd also has to change, since it describes the old timing.

@@ -96,8 +96,8 @@
         {
             base.OnShowWnd(wndData);
 
-            // The loading bar is set to 50 and then to 100 one second later, regardless of when
-            // the server replies.
+            // The loading bar is set to 50 and reaches 100 once the throne is ready, but not before
+            // one second has passed and not later than LoadingMaxSeconds.
             UICoroutine.uiCoroutine.StartCoroutine(ShowWaiting());
 
             if (wndData != null && wndData.ExData != null)
@@ -110,10 +110,27 @@
             UIMessageMgr.ShowMsgWait(true);
         }
 
+        /// <summary>
+        /// 加载条最长等待时间（秒）
+        /// </summary>
+        private const float LoadingMaxSeconds = 10f;
+
+        /// <summary>
+        /// 王座界面是否已准备完成
+        /// </summary>
+        private bool isThroneReady;
+
         IEnumerator ShowWaiting()
         {
+            isThroneReady = false;
+            float deadline = Time.time + LoadingMaxSeconds;
             UIMessageMgr.ShowLoadingWnd(50, true);
             yield return new WaitForSeconds(1);
+            // The deadline keeps the loading bar from staying up if the throne never gets ready.
+            while (!isThroneReady && Time.time < deadline)
+            {
+                yield return null;
+            }
             UIMessageMgr.ShowLoadingWnd(100, true);
         }
 
@@ -229,6 +246,7 @@
 
 
             ReadyShow = true;
+            isThroneReady = true;
         }
 
 
